The tutorial pipette has no memory of what a tip has already been used for. Once liquid is drawn and ejected, the tip looks exactly like a fresh one, so the training scene cannot tell a student who reuses a tip across liquids from one who discards it and attaches a new one. Nothing records how many tips were thrown away either. The pipette controller should report whether the tip now on the pipette has already held liquid, and how many tips have been discarded so far. It must keep every current result the other controllers rely on.

The controller holds the hand pipette, the hand tip and the table tip. Extrair paints the tip with the "liquidoAzul" material and tells the PipetaTutorial it is full. Ejetar paints it back with the "pipeta" material and tells the pipette it is empty. DescartarPonteira hides both tips when a tip is on and returns true. AcoplarPonteira shows them again when no tip is on and returns true. In each case the false branch changes nothing.

The only state that survives an extraction is the pipette's "contains liquid" flag, and Ejetar clears it. After an extract and eject, the controller and the pipette are back in exactly the state they were in with a brand new tip. That is the gap. Good pipetting practice, which a tutorial exists to teach, hinges on whether a tip has already touched a liquid. The extraction controller gates its actions on VerificarInteracao and GetContemLiquido, and neither can answer that question. Nothing counts discards either, and a training room would want that count to score or check a session.

The natural owner of this knowledge is this controller. It is the one place where extraction, ejection, discard and attach all pass through. I keep two private fields here: a bool ponteiraUsada and an int ponteirasDescartadas. I expose them through two getters in the style of the existing GetContemLiquido: GetPonteiraUsada and GetPonteirasDescartadas. The code suggests an alternative, which is to push the flag into PipetaTutorial or PonteiraTutorial. Those classes live elsewhere and are probably shared by other tutorial steps, and this change should stay in one file. Deriving "used" from the tip's current material would not work either, because Ejetar resets the material to "pipeta". A reused, emptied tip would then read as clean, which is the very case to catch.

The rules for the flag follow the physical tip. Extrair sets it to true right after ExtrairLiquido. Ejetar leaves it alone, because ejecting liquid does not clean a tip. DescartarPonteira clears it in its success branch, since the tip it referred to is gone, and increments the counter there. AcoplarPonteira clears it too in its success branch, because the tip that comes back is treated as new. The clear in attach is strictly redundant after a discard. It documents the intent, though, and it keeps the flag honest if the pipette ever starts without a tip. The field initialisers give false and 0, which is right for the first tip of the scene.

Both failure branches stay as they are. Discarding with no tip returns false without touching the counter, and attaching onto an existing tip returns false without clearing a used flag. The second case matters: a failed attach must not wash away the evidence that the current tip was used. The discard controller's flag logic depends on these booleans, and their values do not change in any case.

DescartarPonteira already calls Ejetar before hiding the tips, and that call leaves the used flag untouched. The clear and the increment come after pt.DescartarPonteira(), so the order inside the branch does not matter for correctness. Placing them last keeps the existing comment about ejecting first still accurate.

One edge is that Extrair itself does not check that a tip is attached. The extraction controller only calls it after VerificarInteracao, which requires the tip's trigger to report a collision. A hidden tip probably never reports one, so in practice the flag is only set while a tip is on. I do not add a guard, because that would change when Extrair acts, and that is outside this task.

Here is an example. Start the scene, extract, then eject. Today GetContemLiquido gives true and then false, and nothing else changes. Under the new lines, GetPonteiraUsada gives false at start, true after the extraction, and still true after the ejection. Now call DescartarPonteira. It returns true as before, GetPonteiraUsada becomes false and GetPonteirasDescartadas becomes 1. Call AcoplarPonteira: it returns true and the flag stays false. A second DescartarPonteira right after a successful one behaves differently. With no tip on, it returns false and the count stays where it was.

The header comment gets a sentence about the new bookkeeping. The summary on AcoplarPonteira should say that the attached tip counts as unused. The existing comment about ejecting first still holds. Nothing else in the file describes this state.

A test should pin several things down. Extract then eject leaves the tip marked used. Only a successful discard or attach clears the mark. The counter rises by exactly one per successful discard and never on a failed one. The return values of DescartarPonteira and AcoplarPonteira stay identical to today's for the same sequence of calls.

@@ -3,7 +3,9 @@
  * object pool, gives the tip a trigger and a PonteiraTutorial, and links a new PipetaTutorial to
  * that tip. Extrair and Ejetar swap the tip's material between liquid and empty while updating the
  * pipette's state. DescartarPonteira and AcoplarPonteira hide or show both the hand tip and the
- * table tip, returning whether anything changed.
+ * table tip, returning whether anything changed. The controller also remembers whether the tip
+ * on the pipette has already held liquid and counts discarded tips, so the tutorial can tell a
+ * reused tip from a fresh one.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     BancoTexturasTutorial bancoTexturas;
     GameObject ponteiraMesa;
     ObjectPoolTutorial objPool;
+    // True once the tip currently on the pipette has drawn liquid; only a new tip clears it.
+    bool ponteiraUsada = false;
+    // Number of tips discarded since the scene started.
+    int ponteirasDescartadas = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -55,9 +61,23 @@
     public bool GetContemLiquido() {
         return pipeta.GetComponent<PipetaTutorial>().ContemLiquido();
     }
+    /// <summary>
+    /// True when the tip on the pipette has already drawn liquid at least once. Ejecting does not
+    /// clean the tip, so this stays true until the tip is discarded or a new one is attached.
+    /// </summary>
+    public bool GetPonteiraUsada() {
+        return ponteiraUsada;
+    }
+    /// <summary>
+    /// How many tips have been discarded so far; failed discards are not counted.
+    /// </summary>
+    public int GetPonteirasDescartadas() {
+        return ponteirasDescartadas;
+    }
     public void Extrair() {
         ponteira.GetComponent<MeshRenderer>().material = bancoTexturas.RetornarMaterial("liquidoAzul");
         pipeta.GetComponent<PipetaTutorial>().ExtrairLiquido();
+        ponteiraUsada = true;
     }
     public void Ejetar() {
         ponteira.GetComponent<MeshRenderer>().material = bancoTexturas.RetornarMaterial("pipeta");
@@ -73,6 +93,9 @@
             ponteiraMesa.SetActive(false);
             ponteira.SetActive(false);
             pt.DescartarPonteira();
+            // The used tip is gone; count it and leave no stale flag behind.
+            ponteiraUsada = false;
+            ponteirasDescartadas++;
             return true;
         }
         else
@@ -83,6 +106,7 @@
     }
     /// <summary>
     /// Mirror of the discard: succeeds only when no tip is on, and shows both tips again.
+    /// The attached tip counts as new and unused.
     /// </summary>
     public bool AcoplarPonteira() {
         PipetaTutorial pt = pipeta.GetComponent<PipetaTutorial>();
@@ -91,6 +115,7 @@
             ponteiraMesa.SetActive(true);
             ponteira.SetActive(true);
             pt.ColocarPonteira();
+            ponteiraUsada = false;
             return true;
         }
         else
